The color scheme combo box can lose track of which scheme is really in use. It keeps reporting the scheme that was active when the page was built, even after another one is picked, and its popup marks the current entry by comparing text. If two schemes have the same translated name, picking either applies the first, so the other cannot be chosen. The box should always report and mark the scheme in use, and every listed scheme should be selectable, with the enum name added to names that clash. Unique names, and what applying a scheme does, stay as they are.

The model holds its own copy of the scheme. The constructor reads CPC.UIOptions.ColorScheme into _CurrentValue just before CreateView, and GetValue returns the caption of that copy. OnChanged writes the picked scheme to UIOptions.ColorScheme but leaves _CurrentValue alone. From the first successful pick onwards, then, the option and the copy disagree unless a later pick returns to the original scheme, and GetValue answers from the one that is out of date.

A concrete case: the page is built while Green is in use, and the user picks Red. UIOptions.ColorScheme becomes Red and the theme is reapplied, yet GetValue still returns the caption for Green. How much of that reaches the screen depends on when the base class asks for the value again, which I still have to check. Either way the answer is wrong, and any refresh of the view from it would probably put the old name back beside the new theme.

The popup has a related weakness. OpenPopupMenuHelper marks an entry when its caption equals the currentValue text it is handed. It never looks at the option, so if that text is the old Green caption, Green is marked although Red is in use. The marking is only as good as the text, and the text probably comes from the view, which starts out from GetValue.

The third problem is that text is the only identity a scheme has on its way back. OnChanged receives a string, walks _Colors and takes the first scheme whose caption matches, then breaks. Captions are probably translated strings, and nothing in these lines ensures that two of them differ. The popup loop has no break, so there the last match wins. The two loops therefore resolve a shared caption in opposite directions.

Suppose Green and Red, which stand next to each other in _Colors in that order, both come out as "X". Today the popup lists "X" twice and, given "X" as the current value, marks the second, which is Red. Picking either entry sends "X" to OnChanged, which stops at Green. Red can never be applied, and when Green is already in use both picks do nothing at all. With the new lines the entries read "X (Green)" and "X (Red)", each one resolves to its own scheme, and the mark sits on whichever the option holds.

For the stale copy I could assign _CurrentValue inside OnChanged. That covers picks made through this box, but it leaves two places that have to agree, and the option is a public static that other code can read and possibly set. The background manager, for one, switches on the same option. Removing the field and having GetValue read CPC.UIOptions.ColorScheme each time leaves nothing to keep in step. At construction the result is the same scheme as before, since the copy is taken right before CreateView today.

For the popup I compare the scheme c with the option instead of comparing captions. OnChanged applies a pick straight away, so the scheme in use is the right thing to mark, and there is no pending choice that currentValue could express and the option could not. The parameter stays in the signature because the method is an override. If the option ever holds a scheme that is not in _Colors, no entry matches and current keeps whatever the caller passed in, which is a sensible outcome for a value the list does not offer.

For clashing captions I considered remembering the strings offered by the last popup and mapping a pick back by position. That fails because OnChanged gets only the text, and two equal strings stay equal however they are stored. The text itself has to differ. A small helper, GetListCaption, returns the ordinary caption unless another scheme in _Colors has the same one, and then appends the enum name in parentheses. The enum name is distinct per scheme and not translated, so it separates the entries in any language.

GetValue, the popup and OnChanged all have to go through that helper. If only the popup did, the longer text would come back to OnChanged and match nothing, and the pick would be silently dropped. If GetValue did not, the box would show a plain name that the list does not contain. The helper walks _Colors, which the constructor fills before CreateView runs, so a first call to GetValue from there finds the full list.

In OnChanged I resolve the text to an index first and then act on that scheme. An unknown text still does nothing, because FindIndex gives -1 and the method returns. Picking the scheme already in use still skips the reapply. The option is still written before the work is handed to Threads_UIRun, and inside that work the order stays: OsdTransparency goes to -1, ApplyTheme runs, then the transparency control is refreshed. The options page, which creates this model and then calls SetOsdTransparency on it, needs no change.

The cost is small. Each caption now compares against the other listed schemes, which for five schemes is a handful of string lookups when a popup opens or a pick arrives. A clashing name also becomes longer and may be tight in the box, but that happens only when two names are identical, and a slightly wide entry is better than one that selects the wrong scheme. Names that are already unique come out exactly as GetCaption gives them.

A test should pin down three things. After building with Green in use and passing the Red caption to OnChanged, GetValue returns the Red caption. Opening the popup with an outdated currentValue sets current to the entry of the scheme the option holds. With Green and Red forced to the same caption, the two entries differ and each one, passed to OnChanged, sets its own scheme. It is also worth checking that a text matching no entry leaves the option untouched.

@@ -2,7 +2,8 @@
  * Combo box choosing one of five fixed color schemes. OnOK does nothing; OnChanged applies a newly
  * picked scheme straight away. It writes UIOptions.ColorScheme, then, on the UI thread, resets OSD
  * transparency, reapplies the theme and refreshes the transparency control supplied through
- * SetOsdTransparency.
+ * SetOsdTransparency. The scheme in use is always read from UIOptions.ColorScheme, never from a copy.
+ * A pick comes back as text only, so every listed scheme is given a caption of its own.
  */
 using System.Collections.Generic;
 using CPC;
@@ -12,7 +13,6 @@
 {
 	internal class ColorScheme : BaseModel
 	{
-		private CPC.UIOptions.EColorScheme _CurrentValue;
 		private List<CPC.UIOptions.EColorScheme> _Colors;
 		private NumberUpDownPanel.OsdTransparency _OsdTransparency;
 
@@ -25,7 +25,6 @@
 			_Colors.Add(CPC.UIOptions.EColorScheme.Green);
 			_Colors.Add(CPC.UIOptions.EColorScheme.Red);
 
-			_CurrentValue = CPC.UIOptions.ColorScheme;
 			CreateView(context);
 			SetMinWidthID(ESetMinWidthIDParam.TextBoxWidthPlusPswImage2);
 		}
@@ -41,7 +40,8 @@
 
 		protected override string GetValue()
 		{
-			return GetCaption(_CurrentValue);
+			// Read each time, because OnChanged applies a new scheme while the page is open.
+			return GetListCaption(CPC.UIOptions.ColorScheme);
 		}
 
 		protected override string GetValueName()
@@ -60,37 +60,51 @@
 
 		protected override void OnChanged(string s)
 		{
-			foreach (var c in _Colors)
+			int index = _Colors.FindIndex(c => s == GetListCaption(c));
+			if (index < 0)
+				return;
+
+			var picked = _Colors[index];
+			// Picking the scheme already in use skips the theme reapply.
+			if (UIOptions.ColorScheme == picked)
+				return;
+
+			UIOptions.ColorScheme = picked;
+			UicApi.Owner.Threads_UIRun(() =>
 			{
-				if (s == GetCaption(c))
-				{
-					// Picking the scheme already in use skips the theme reapply.
-					if (UIOptions.ColorScheme != c)
-					{
-						UIOptions.ColorScheme = c;
-						UicApi.Owner.Threads_UIRun(() =>
-						{
-							// The transparency option is reset before ApplyTheme, and the control
-							// is refreshed last, so it reads the option after both.
-							UIOptions.OsdTransparency = -1;
-							UIC.UicApi.Owner.ApplyTheme();
-							_OsdTransparency.UpdateTransparencyValue();
-						});
-					}
-					break;
-				}
-			}
+				// The transparency option is reset before ApplyTheme, and the control
+				// is refreshed last, so it reads the option after both.
+				UIOptions.OsdTransparency = -1;
+				UIC.UicApi.Owner.ApplyTheme();
+				_OsdTransparency.UpdateTransparencyValue();
+			});
 		}
 
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{
 			foreach (var c in _Colors)
 			{
-				string ss = GetCaption(c);
-				if (currentValue == ss)
+				string ss = GetListCaption(c);
+				// Marked by scheme, since currentValue may name one that is no longer in use.
+				if (c == CPC.UIOptions.ColorScheme)
 					current = list.Count;
 				list.Add(ss);
 			}
+		}
+
+		/// <summary>
+		/// Caption that stands for one scheme only. Schemes whose captions are equal get their enum
+		/// name added, so that OnChanged can tell them apart by text.
+		/// </summary>
+		private string GetListCaption(CPC.UIOptions.EColorScheme color)
+		{
+			string caption = GetCaption(color);
+			foreach (var c in _Colors)
+			{
+				if (c != color && GetCaption(c) == caption)
+					return caption + " (" + color.ToString() + ")";
+			}
+			return caption;
 		}
 
 		private string GetCaption(CPC.UIOptions.EColorScheme color)
